The help dialog for a field on this form opens only through the context menu, so someone entering data from the keyboard has to reach for the mouse. Pressing F1 should open the same help for the field that has focus. If that field has no help of its own, F1 should show the form's full list of help topics, so that the key always leads somewhere. F1 must work whether or not the form is scrolled. The context menu must keep behaving as it does now, including opening nothing for a field without help.

The help dialog is opened in one place, the context menu handler. It works out a key from the active control, turns that key into a table of file names, and shows `frmHelpShow` modally. `ProcessDialogKey` is where this control already handles arrow and page keys, but it has no case for F1. Whether a scrollbar is showing or not, F1 ends up in the base handler and this control opens nothing.

`ProcessDialogKey` is the right place for the key. The override already sees keys that the focused editor does not claim, and F1 is not a key that a text field normally claims. The alternative is a `KeyDown` handler, which would have to be attached to every editor, and that wiring belongs in other files. I put the F1 test ahead of the `GetScrollState` condition, because help has nothing to do with scrolling and a form that fits on the screen must respond too.

The F1 branch needs to know whether any help was found, and the context menu handler returns `void`. I therefore move its body into `ShowActiveControlHelp`, which returns true after the dialog has been shown and false when the `Tag` rules give no key. The handler then just calls that method and ignores the result, so the menu still opens nothing for a field without a key. Calling the handler directly from `ProcessDialogKey` would be shorter, but F1 would then do nothing on such a field, with no way to tell that it had failed. Copying the `Tag` rules into the key handler would leave one more copy to keep in step.

For the fallback I use `GetSTHelpInfo`, which returns the form's fixed list of seven help file names in one column. The dialog takes a table of file names as well, so the list should fit without conversion. The column is probably called `FileName`, as in the table built for a single field, and I still have to check that. Because two paths now open the dialog, the construction of `frmHelpShow` goes into `ShowHelpTopics`, so both pass the same `Name.Substring(5, 2)` argument.

Take a named field whose `Tag` is " 15001290 ". Today F1 on it goes to `base.ProcessDialogKey` and no dialog opens from here. With the new lines the key is trimmed to "15001290", the dialog opens with that one row, and `ProcessDialogKey` returns true. Now take a named field whose `Tag` is an empty string. Its key is empty, so the context menu opens nothing, both today and afterwards. F1 on the same field gets false from `ShowActiveControlHelp` and opens the dialog with all seven topics. The same happens when `ActiveControl` is null, since the outer condition is then false.

The comparison is `keyData == Keys.F1`, and `keyData` includes modifiers, so Shift+F1 and Ctrl+F1 still reach the code below unchanged. Plain F1 returns true and no longer reaches the base handler. That is deliberate, because passing it on could open a second kind of help on top of ours. It also means that a parent which answers F1 through `ProcessDialogKey` or `HelpRequested` would stop receiving it from this control. I have to check that no host depends on that, and that no menu shortcut already claims F1 before it arrives here.

Two comments need attention. The one above the scroll condition says that otherwise every key goes straight to the base handler, which is no longer true for F1, so I reword it. The summaries should also describe the F1 rule and its fallback. The other files of this class use helpers such as `FormatInt` and `CalculateRefundMeter`, and neither is affected.

A test should pin down four cases. F1 on a field with a key shows only that field's topics, and F1 on a field without one shows the full list. The context menu on a field without a key shows nothing. F1 gives the same result with and without a visible scrollbar, while PageDown still scrolls by 50 when one is showing.

@@ -7,6 +7,8 @@
  * contains "double" blank a zero value on enter and put NullText back on leave.
  * mblnisDropDownShowed is shared state: the combo drop-down events set it, and the mouse-wheel
  * handler reads it.
+ * F1 opens the help dialog for the active field, or the form's full topic list when that field
+ * has no help key. The help context menu opens the field's help only.
  */
 #region "Directives"
 using System;
@@ -124,10 +126,19 @@
         }
 
         /// <summary>
+        /// Opens the help dialog for the active field from the context menu. Nothing opens when
+        /// the field has no help key.
+        /// </summary>
+        private void JALVOTIXHelp_ContextMenu(System.Object sender, System.EventArgs e) {
+            ShowActiveControlHelp();
+        }
+
+        /// <summary>
         /// Uses the same Tag rules as showHelpOnIndex, but opens the help dialog directly and
-        /// modally instead of going through BraneNo.
-        /// </summary>
-        private void JALVOTIXHelp_ContextMenu(System.Object sender, System.EventArgs e) {
+        /// modally instead of going through BraneNo. Returns true once the dialog has been shown,
+        /// and false, with nothing opened, when those rules give no help key.
+        /// </summary>
+        private bool ShowActiveControlHelp() {
             string strSelHelpKey = "";
             if (ActiveControl != null && (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null)) {
                 if (ActiveControl.Name != "" && ActiveControl.Tag != null) strSelHelpKey = Convert.ToString(ActiveControl.Tag).Trim();
@@ -144,20 +155,39 @@
                             dtblHlpDesc.Rows.Add(new object[] { arrInd[i] });
                         }
                     } else dtblHlpDesc.Rows.Add(new object[] { strSelHelpKey });
-                    //Show JALVOTIXHelp Topics Form
-                    frmHelpShow frmHlpShow = new frmHelpShow(Name.Substring(5, 2), dtblHlpDesc);
-                    frmHlpShow.ShowDialog();
-                }
-            }
+                    ShowHelpTopics(dtblHlpDesc);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the help dialog modally for the given table of help file names.
+        /// </summary>
+        private void ShowHelpTopics(DataTable dtblTopics) {
+            frmHelpShow frmHlpShow = new frmHelpShow(Name.Substring(5, 2), dtblTopics);
+            frmHlpShow.ShowDialog();
         }
 
         /// <summary>
         /// While either scrollbar is showing, the panel scrolls before the base handler runs: 50
-        /// pixels for PageUp, PageDown, Left and Right, and 5 pixels for Up and Down.
+        /// pixels for PageUp, PageDown, Left and Right, and 5 pixels for Up and Down. F1 opens
+        /// help whether or not a scrollbar is showing, and does not reach the base handler.
         /// </summary>
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
+            if (keyData == System.Windows.Forms.Keys.F1)
+            {
+                // A field without its own help key falls back to all help topics of this form.
+                if (!ShowActiveControlHelp())
+                {
+                    ShowHelpTopics(GetSTHelpInfo());
+                }
+                return true;
+            }
+
             // Arrow and page keys scroll this panel only while GetScrollState(ScrollStateHScrollVisible) || GetScrollState(ScrollStateVScrollVisible) is true.
-            // Otherwise every key goes straight to the base handler.
+            // Otherwise every key except F1 goes straight to the base handler.
             if (this.GetScrollState(ScrollStateHScrollVisible) || this.GetScrollState(ScrollStateVScrollVisible))
             {
                 if (keyData == System.Windows.Forms.Keys.PageDown)
@@ -521,7 +551,7 @@
 
         /// <summary>
         /// Returns the fixed list of seven help file names, one column, in the order the rows are
-        /// added.
+        /// added. F1 shows this list when the active field has no help key.
         /// </summary>
         public DataTable GetSTHelpInfo()
         {
